Special item drops in the pool can fail in three ways. When the item whose turn it is is still rising on screen, or is absent from the items array, nothing drops, but the turn moves on anyway. A negative `itemRound`, whether assigned from outside or reached by overflow, makes the rotation index negative and throws. And when the items array holds more than one free copy of a name, every copy is released at once.

A special drop should bring the next free special in the rotation, or a star when none is free. The rotation should accept any `itemRound` value, and exactly one item should appear per drop.

The pool hands out specials through `itemRelease(true)`. It indexes `specials` with `itemRound%specials.Length`, passes that name to `itemByName` at a random bottom position, and then increments `itemRound` whatever happened. `itemByName` loops over `items` and calls `releaseAt` on every entry whose name matches and which is inactive. It does not stop at the first match and does not report whether it found anything. Those two private pieces decide the special drops, and each has a gap.

The first gap is the modulo. In C# the remainder takes the sign of the dividend, so a negative `itemRound` gives a negative index. `itemRound` is public. It is reset to 0 from outside, and it only ever grows inside this class. Take `itemRound = -1`: today `-1%3` is `-1`, `specials[-1]` throws `IndexOutOfRangeException`, and the drop and the rest of that call are lost. The same happens after enough increments: past `int.MaxValue` the value wraps to `int.MinValue`, and `int.MinValue%3` is `-2`. That is unlikely in one session, but nothing stops the counter from growing.

The second gap is a busy item. As far as I can tell from how the scene builds the pool, each special has a single pooled object. If the bubble is still rising when the next special drop comes, `itemByName("bubble",…)` finds no inactive match and does nothing. Then `itemRound++` moves the turn to the clock anyway. The player gets nothing, and the bubble's turn is skipped rather than deferred. The same silent loss happens for every rotation slot whose name is absent from `items`. In that case that slot never produces anything.

The third gap is duplicates. If two inactive objects share a name, both are set active at the same spot and rise together. A single drop should give one item. The enemy-driven `itemSpecificRelease` path also goes through `itemByName`, so a dying enemy would show the same doubling for the life or bubble item.

The fix starts in `itemByName`. It will release the first free match, return `true`, and stop. If the loop finishes with nothing, it returns `false`. That fixes the doubling for both callers. It also gives `itemRelease` the signal it lacks, namely whether the named item actually appeared. `itemSpecificRelease` can ignore the result. For it, an unavailable life or bubble item still means no drop, as today, so only the one-copy rule changes there. I will note that in its summary.

For the rotation I normalise the turn in a small helper. It takes `itemRound%specials.Length` and adds `specials.Length` when the remainder is negative, which maps any int into `0..specials.Length-1`. From that turn, `itemRelease` tries each special in order, wrapping with `(turn+i)%specials.Length`. It releases the first one `itemByName` accepts. After a success, `itemRound` becomes the index after the item that came out, so the rotation continues from the item the player actually saw.

I considered keeping the plain `itemRound++` and only clamping the index. That would stop the exception, but the turn would still advance past an item that never appeared, and the counter would still grow without bound. Setting `itemRound` to `k+1` keeps it between 1 and `specials.Length`. Overflow can no longer happen, and the next modulo stays cheap and positive. One difference is visible from outside: `itemRound` now holds a position in the rotation rather than a running count of special drops. The only outside use I know of is resetting it to 0, and that still means "start with the bubble". I will document the field so the new meaning is clear.

If no special is free at all, because every one is on screen or missing, I release a star at the same bottom position instead. A special drop is a reward point, and falling back to the plain reward beats giving nothing. `itemRound` is left untouched in that case, so the next special drop tries the same turn first. `starRelease` already tolerates an empty star pool because `releaseAt` skips a null, so the fallback cannot throw. Its worst case is still nothing, the same as today.

Some examples. With `itemRound = 0` and the bubble free, the drop is the bubble, as now, and `itemRound` becomes 1 instead of 1 by increment; the same value here. With `itemRound = 0` and the bubble still rising: today nothing appears and `itemRound` becomes 1. Under the new lines the clock appears and `itemRound` becomes 2, so the following special is the magnet. With `itemRound = -1`, the turn normalises to 2 and the magnet drops, where today the call throws. With all three specials out, a star rises and `itemRound` stays where it was.

A plain `itemRelease(false)` is unchanged: it still calls `starRelease(bottomPos())`. The special path now computes one `bottomPos()` up front and reuses it for each try and for the fallback. That matches today's single random position per drop. I do not touch the other pools, `rise` or `Update`.

Edge cases to keep in mind. `specials` is a fixed three-element private array, so `specials.Length` is never zero and the modulo is safe. Names in `specials` that `items` lacks are now skipped instead of wasting a turn. Because `itemByName` compares names exactly, a mismatched name behaves like a missing item and is skipped in the same way. The loop makes at most `specials.Length` tries, each scanning `items` once, which is trivial next to what `Update` already does each frame.

A test should pin down several things. `itemRelease(true)` with `itemRound = -1` releases the magnet and does not throw. With the bubble already active, a special drop releases the clock and leaves `itemRound` at 2. With every special active, the drop activates one star and leaves `itemRound` unchanged. With two inactive items sharing a name, `itemSpecificRelease(11,…)` activates only one of them. Resetting `itemRound` to 0 and dropping three specials in a row should still give bubble, clock and magnet in that order.

I also want the comments to match. The `itemRelease` summary describes only the plain rotation, so it gains the skip-and-fallback rule. `itemByName` gets a summary stating its one-copy contract and the meaning of its return value, and the field gets the note on accepted values.

@@ -12,6 +12,10 @@
 	public GameObject[] energies;
 	public GameObject[] items;
 
+	/// <summary>
+	/// Position of the next special item in the rotation. Any value is taken, negative ones
+	/// included; each special release leaves it just past the item that came out.
+	/// </summary>
 	public int itemRound;
 
 	private string[] specials = {"bubble","clock","magnet"};
@@ -42,6 +46,11 @@
 
 	Vector3 bottomPos(){
 		return new Vector3(Random.Range(-2.5f,2.5f),-5.4f,0f);
+	}
+
+	int specialTurn(){
+		int turn = itemRound%specials.Length;
+		return (turn<0)?turn+specials.Length:turn;
 	}
 
 	public void enemyRelease(Vector3 pos, bool isZoned, bool isZonedRight, bool isMid, int model){
@@ -76,18 +85,29 @@
 
 	/// <summary>
 	/// A special release brings the bubble, clock and magnet in turn; a plain one a star.
+	/// When the special in turn is still out or missing from the pool, the next free one in
+	/// the rotation comes instead and the turn goes on from it. When no special is free, a
+	/// star comes so the drop is not lost, and the turn stays where it was.
 	/// </summary>
 	public void itemRelease(bool special){
 		if(special){
-			itemByName(specials[itemRound%specials.Length],bottomPos());
-			itemRound++;
+			Vector3 pos = bottomPos();
+			int turn = specialTurn();
+			for(int i=0;i<specials.Length;i++){
+				int k = (turn+i)%specials.Length;
+				if(itemByName(specials[k],pos)){
+					itemRound = k+1;
+					return;
+				}
+			}
+			starRelease(pos);
 		}else{
 			starRelease(bottomPos());
 		}
 	}
 
 	/// <summary>
-	/// 10 is the life item, 11 the bubble.
+	/// 10 is the life item, 11 the bubble. One copy comes out; nothing when every copy is out.
 	/// </summary>
 	public void itemSpecificRelease(int id, Vector3 pos){
 		if(id==10){
@@ -97,12 +117,18 @@
 		}
 	}
 
-	void itemByName(string itemName, Vector3 pos){
+	/// <summary>
+	/// Releases the first free copy of the named item. False when every copy is out or the
+	/// pool has none of that name.
+	/// </summary>
+	bool itemByName(string itemName, Vector3 pos){
 		foreach(GameObject g in items){
 			if(g.name==itemName && !g.activeSelf){
 				releaseAt(g,pos);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	void Update () {
